Attribute lookup on a vector layer only gives the first match in the whole layer, so a caller cannot tell which feature a value belongs to. Let callers ask for one feature's own attribute, with null when it lacks it. Existing calls must behave as now.

GetAttribute walks every feature of the layer and returns as soon as one pair matches. The doc comment says so openly: the first match anywhere in the layer. That suits a layer with a single feature, or one where the value is the same throughout, but otherwise the result has no known owner. The boundaries are already there, because AttributeOffsets[i] holds the number of ints for feature i and pos marks where each run starts. The caller simply has no way to use them.

I want an optional featureIndex at the end of the existing signature, as a nullable int whose absence means the whole layer. A sentinel such as -1 would do the same job, but it would turn a caller's miscalculated index into a silent search of the whole layer. A separate method would have to repeat the running position logic. Attributes is one flat list, so I cannot jump straight to a feature: the lengths of the earlier runs must still be added to pos, and that is all the loop does for them. Once the wanted feature has been searched without a match, the later ones are irrelevant and the loop can stop.

Take AttributeOffsets of 2 and 4, with Attributes 0,0,0,1,1,2. The first feature has the pair (0,0), the second has (0,1) and (1,2). Asking for the attribute under key index 0 gives value index 0 today, whichever feature the caller has in mind; with featureIndex 1 it gives value index 1. Asking for the one under key index 1 gives value index 2 today, although the first feature does not carry it; with featureIndex 0 it gives null.

A negative or too large index matches no feature, so every run is skipped and the result is null, which the comment should state. Calls with two arguments compile as before and search in the same order, though separately built assemblies need a rebuild because the compiled signature changes. Tests should pin down both examples, a feature with a zero count before the wanted one, an index equal to the feature count, and the unchanged first match when no index is given.

@@ -206,15 +206,24 @@
 
         /// <summary>
         /// Attributes is a flat list of (key index, value index) pairs, and AttributeOffsets[i] is
-        /// the number of ints for feature i. Returns the value of the first match anywhere in the
-        /// layer, or null if no feature has the attribute. AttributeValues must hold an object[].
-        /// </summary>
-        public static Object GetAttribute(ref VectorLayer layer, VectorDataAttribute attribute)
+        /// the number of ints for feature i. Without a featureIndex, returns the value of the first
+        /// match anywhere in the layer; with one, only that feature's own pairs are searched.
+        /// Returns null if nothing matches, including when featureIndex is not a feature of the
+        /// layer. AttributeValues must hold an object[].
+        /// </summary>
+        public static Object GetAttribute(ref VectorLayer layer, VectorDataAttribute attribute, int? featureIndex = null)
         {
             uint pos = 0;
             for (var i = 0; i < layer.AttributeOffsets.Length; i++)
             {
                 var attrCount = layer.AttributeOffsets[i];
+                // The features' pairs are stored back to back, so skipped features still advance
+                // the position.
+                if (featureIndex.HasValue && i != featureIndex.Value)
+                {
+                    pos += attrCount;
+                    continue;
+                }
                 for (uint j = pos; j < pos + attrCount; j += 2)
                 {
                     var typeId = layer.Attributes[(int)j];
@@ -225,6 +234,11 @@
                     {
                         return value;
                     }
+                }
+                // The requested feature has been searched; later ones cannot matter.
+                if (featureIndex.HasValue)
+                {
+                    break;
                 }
                 pos += attrCount;
             }
